When the antenna reports a problem, its result handler takes three separate error paths: a null reply, a reply of an unexpected type, and an argument of the wrong type. Each path repeats the same steps of building a message, logging it as an error and forwarding it as the result. Each path should state only its own message, and the logged and forwarded text must stay exactly the same as today.

Antenna_OnResultData turns every antenna notification into one OnResultData event. Three of its branches handle failures. They cover a null Content, a Content of some other unexpected type, and an argument that is not the RKCA kernel's EventArgsResultData at all. Each branch does the same three things. It assigns a message to the local sError, passes it to m_pLogFile.WriteError with an empty first argument, and copies it into data. Only the message text differs, yet the steps are copied three times. The sError local exists only to carry that text.

I want a small private method that writes the message as an error and returns it unchanged. Each branch then becomes a single assignment to data, and the sError local is no longer needed. Returning the message, rather than setting data inside the method, keeps the assignment visible in each branch. That matches the string and write-operation branches above them, which also assign data directly. I keep the method private. DE5240Kernel overrides Antenna_OnResultData, but nothing says it needs this method. Making it protected would widen the class contract without a reason. I leave the informational log for string replies alone, because it uses Write, not WriteError. Folding it in would change the log level.

The behaviour must stay the same byte for byte. The null-content case still logs "Received a NULL response from the antenna." and forwards that same string. Suppose e is a plain string "abc" that is not a result object. Today sError becomes "Received an invalid argument type from the antenna: abc". That text is written as an error and forwarded as data. After the change the same concatenation is passed to the method, which logs it and returns it, so data holds the same text. The order of logging before forwarding is kept. FireResultDataEvent still runs after the branches with data and m_ActiveOperation, so subscribers see the same single event.

No edge cases change. The message is still built before logging, so e.ToString() and antennaResult.Content.ToString() are evaluated exactly when they are today. m_pLogFile is still used without a null check, as it was in each branch. The comment in the null branch says error cases forward a string. That stays true, because the method returns the string it logged.

A test should pin down two things. A null Content must raise one OnResultData whose data equals "Received a NULL response from the antenna." A non-result argument must produce data that starts with "Received an invalid argument type from the antenna: ". Both events should carry the current ActiveOperation.

@@ -474,6 +474,16 @@
             return Antenna.WriteData(textToWrite);
         }
         /// <summary>
+        /// Logs an antenna error message and returns it unchanged, so that it can be forwarded as
+        /// the result data of the current operation.
+        /// </summary>
+        private string ReportAntennaError(string sError)
+        {
+            m_pLogFile.WriteError(string.Empty, sError);
+
+            return sError;
+        }
+        /// <summary>
         /// Translates one antenna notification into exactly one OnResultData event, tagged with the
         /// current m_ActiveOperation.
         /// </summary>
@@ -482,7 +492,6 @@
             object                                  data = null;
             Fendevan.RKCA.Kernel.EventArgsResultData  antennaResult;
             OmrResultInfoTrack[]                    info;
-            string                                  sError;
             
             // This is the RKCA kernel's result type, not this namespace's type of the same name,
             // so it is qualified explicitly.
@@ -520,27 +529,18 @@
                 {
                     // Error cases also forward a string, so during WriteCard or DuplicateCard a
                     // reply and an error message both arrive as strings.
-                    sError = "Received a NULL response from the antenna.";
-                    m_pLogFile.WriteError(string.Empty, sError);
-
-                    data = sError;
+                    data = ReportAntennaError("Received a NULL response from the antenna.");
                 }
                 else
                 {
-                    sError = "Received an invalid response from the antenna: " + antennaResult.Content.ToString();
-                    m_pLogFile.WriteError(string.Empty, sError);
-
-                    data = sError;
+                    data = ReportAntennaError("Received an invalid response from the antenna: " + antennaResult.Content.ToString());
                 }
             }
             else
             {
                 // Reached when the argument is not the antenna's result type at all, for example a
                 // plain object from another source.
-                sError = "Received an invalid argument type from the antenna: " + e.ToString();
-                m_pLogFile.WriteError(string.Empty, sError);
-
-                data = sError;
+                data = ReportAntennaError("Received an invalid argument type from the antenna: " + e.ToString());
             }
 
             // Raised on every path, including errors, so subscribers always receive one result per
